Rebuilding a DC UPS configuration from a device repeats itself. The rule that a missing time becomes a null-valued quantity in seconds is written out separately for buffer and recharge time, both when the device is read and again when the item is constructed. The "no main module" check is made twice in a row, and the standard text id is chosen by two branches. Each rule should be stated once, so a later correction cannot reach one copy and miss another. Results, fallbacks, exceptions, text ids and the public surface must stay exactly as they are.

The job of this class is to hold one DC UPS configuration and, through From, to rebuild it from a device. The behaviour looks sound to me; the weakness is that several small rules are each stated more than once. The clearest case is the handling of a missing time. The constructor converts bufferTime to seconds and falls back to ValueWithUnit.CreateNull(Unit.Second), then does the same for rechargeTime with an identical expression. From repeats that fallback twice more before it even calls the constructor.

So there are four copies of one decision, and two of them are redundant. When a key is absent, From builds a null-valued second quantity, hands it over, and the constructor converts seconds to seconds. The constructor already accepts null for both times and knows what to do with it. The cause is that From does not trust a contract the constructor states in its own comment.

The second repetition is the main module lookup. ExtractMainModule searches the unplugged articles, returns null if nothing matches, and otherwise wraps the article with its batteries. From calls it and immediately checks for null again to return null itself. The helper therefore mixes a search that can fail with a wrapping step that cannot, and its nullable return type exists only to carry the failure one level up.

The third is the text id. ParseFrom maps ConfigurationType.Standard to the standard id and has a discard arm returning the same id. It is also a private method with a name that suggests parsing, called from NameId alone. The Standard arm adds nothing, because the discard arm catches that value anyway.

For the times, I put the conversion and its fallback in one private method, ToSeconds, which the constructor uses for both properties. A second method, ReadConfiguredTime, reads an integer key and returns either a quantity in seconds or plain null. The alternative is to keep the fallback in From and drop it from the constructor, but DcUpsCalculator also constructs these items, and both time parameters default to null. The constructor is the only place every caller passes through, so the fallback belongs there.

For the lookup, I move the search into From, where the one null check already stands, and reduce the helper to WrapWithBatteries, which takes a found article and always returns an item. I keep the predicate inside SingleOrDefault rather than filtering first and calling it without arguments. Both forms throw on two matches, but the exception message differs between them, and a tidy-up has no business altering that. The comment explaining the null and the throw moves along with the call.

Reading the configuration type also gets its own small method, so From reads as one check followed by one construction. The parse keeps its ignore-case flag and its fallback to Standard. I considered a generic reader covering both the type and the times, but one goes through GetProperty and a string, the other through GetKeyValueAsInt, so a shared helper would only hide two different mechanisms behind one name.

Take a device whose UpsProperties.ConfiguredBufferTime is 300 and which has no UpsProperties.ConfiguredRechargeTime. Today From creates 300 s for the buffer time and a null-valued second quantity for the recharge time, and the constructor passes both through AsUnit. With the new code ReadConfiguredTime gives 300 s and null; ToSeconds converts the first to 300 s and turns the second into ValueWithUnit.CreateNull(Unit.Second). The two properties end up as 300 s and a null-valued second quantity either way. A stored 0 is not null, so it remains 0 s and is not mistaken for an absent key.

The one assumption here is that AsUnit(Unit.Second) on a null-valued second quantity yields a null-valued second quantity. That is almost certainly so, since the present comment promises exactly that result for an absent key, but it is worth a glance at the unit type. It matters because DcUpsConfigurationViewModel calls AsDouble on both times and floors the result, so neither property may ever become a null reference. ToSeconds guarantees that with its non-nullable return.

For the text id, a specification of LongLifetime gives DcUsvConfigurator.Specification.LongLifetime before and after, and Standard gives DcUsvConfigurator.Specification.Standard, now through the discard arm. That arm has to stay for more than Standard: Enum.TryParse accepts numeric text, so a stored "99" can come out as a value with no named member, and NameId must still return a usable id for it. I write the switch directly as the body of NameId, since nothing else needs the mapping as a separate method.

Two comments mention methods that disappear. The summary over the text ids points to ParseFrom for the list of values, and the one on Batteries says ExtractMainModule fills the children. Both have to name the new location or they mislead the next reader. The comment about absent keys changes too, because the reading step now hands on null and leaves the null-valued quantity to the constructor. The constructor's signature and all public members keep their names and types, so the calculator and the view models compile as they do now.

Tests should pin the boundaries rather than the helpers. From returns null when no unplugged article is in DcUpsCalculation and throws when two are. A stored type in different casing still parses, and a missing or nonsensical one gives Standard. A present time comes back in seconds, an absent one as a null-valued quantity that is not itself null, with buffer and recharge set to different values so a swap would be caught. A direct construction without times should show the same null-valued result, because that fallback now serves both routes.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Text ids returned by NameId; the standard id also covers any specification value not listed
-    /// in ParseFrom.
+    /// in NameId.
     /// </summary>
     private const string TextIdDcUpsSpecStandard = "DcUsvConfigurator.Specification.Standard";
     private const string TextIdDcUpsSpecLongLife = "DcUsvConfigurator.Specification.LongLifetime";
@@ -37,19 +37,25 @@
         Specification = specification;
         // Times are converted to seconds, and a missing value becomes a null-valued second
         // quantity rather than null, so the two time properties are never null.
-        BufferTimeInSeconds = (bufferTime?.AsUnit(Unit.Second)) ?? ValueWithUnit.CreateNull(Unit.Second);
-        RechargeTimeInSeconds = (rechargeTime?.AsUnit(Unit.Second)) ?? ValueWithUnit.CreateNull(Unit.Second);
+        BufferTimeInSeconds = ToSeconds(bufferTime);
+        RechargeTimeInSeconds = ToSeconds(rechargeTime);
         BatteryCapacities = batteryCapacities;
         RequiredCapacities = requiredCapacities;
     }
 
-    public string NameId => ParseFrom(Specification);
+    public string NameId => Specification switch
+    {
+        ConfigurationType.LongLifetime => TextIdDcUpsSpecLongLife,
+        ConfigurationType.ExtremeTemperature => TextIdDcUpsSpecExtremeTemp,
+        // Covers Standard as well as any value without a text id of its own.
+        _ => TextIdDcUpsSpecStandard
+    };
 
     public ValueWithUnit? RequiredCapacities { get; set; }
     
     public ArticleItem MainModule { get; }
     /// <summary>
-    /// First article child of the main module, which ExtractMainModule fills with battery modules;
+    /// First article child of the main module, which WrapWithBatteries fills with battery modules;
     /// null when the main module has none.
     /// </summary>
     public ArticleItem? Batteries => MainModule.Children.OfType<ArticleItem>().FirstOrDefault();
@@ -69,35 +75,23 @@
     /// </summary>
     public static DcUpsConfigurationItem? From(Device device, IProductService productService, ISolutionGraph solutionGraph)
     {
-        var mainModule = ExtractMainModule(device, productService, solutionGraph);
+        // SingleOrDefault returns null when no unplugged article belongs to the group and throws
+        // when more than one does.
+        var mainModule = device.GetArticlesUnplugged<Article>(solutionGraph).SingleOrDefault(a => productService.IsMemberOfArticleGroup(a.Mlfb, "DcUpsCalculation"));
         if (mainModule == null)
         {
             return null;
         }
 
-        // Parsing ignores case, and a missing or unparsable property falls back to Standard.
-        var configurationType = Enum.TryParse<ConfigurationType>(device.GetProperty("UpsProperties.ConfigurationType")?.ToString(), true, out var parsedType) ? parsedType : ConfigurationType.Standard;        
-        // Integer key values are taken as seconds, so a stored 300 becomes 300 s; an absent key
-        // yields a null-valued second quantity.
-        var currentConfiguredBufferTimeKeyValue = device.GetKeyValueAsInt("UpsProperties.ConfiguredBufferTime");
-        var currentConfiguredRechargeTimeKeyValue = device.GetKeyValueAsInt("UpsProperties.ConfiguredRechargeTime");
-        var currentConfiguredBufferTime = currentConfiguredBufferTimeKeyValue == null ? ValueWithUnit.CreateNull(Unit.Second) : ValueWithUnit.Create(currentConfiguredBufferTimeKeyValue.Value, Unit.Second);
-        var currentConfiguredRechargeTime = currentConfiguredRechargeTimeKeyValue == null ? ValueWithUnit.CreateNull(Unit.Second) : ValueWithUnit.Create(currentConfiguredRechargeTimeKeyValue.Value, Unit.Second);
-        
-        return new DcUpsConfigurationItem(mainModule, configurationType, currentConfiguredBufferTime, currentConfiguredRechargeTime);
+        return new DcUpsConfigurationItem(
+            WrapWithBatteries(mainModule, productService, solutionGraph),
+            ReadConfigurationType(device),
+            ReadConfiguredTime(device, "UpsProperties.ConfiguredBufferTime"),
+            ReadConfiguredTime(device, "UpsProperties.ConfiguredRechargeTime"));
     }
 
-    private static ArticleItem? ExtractMainModule(Device device, IProductService productService, ISolutionGraph solutionGraph)
+    private static ArticleItem WrapWithBatteries(Article mainModule, IProductService productService, ISolutionGraph solutionGraph)
     {
-        // SingleOrDefault returns null when no unplugged article belongs to the group and throws
-        // when more than one does.
-        var mainModule = device.GetArticlesUnplugged<Article>(solutionGraph).SingleOrDefault(a => productService.IsMemberOfArticleGroup(a.Mlfb, "DcUpsCalculation"));
-
-        if (mainModule == null)
-        {
-            return null;
-        }
-
         // Battery sub-articles are wrapped as leaf items with no children of their own.
         var backupArticles = mainModule
             .GetSubArticles<Article>(solutionGraph)
@@ -107,14 +101,23 @@
         return new ArticleItem(mainModule, backupArticles);
     }
 
-    private static string ParseFrom(ConfigurationType specification)
+    private static ConfigurationType ReadConfigurationType(Device device)
     {
-        return specification switch
-        {
-            ConfigurationType.Standard => TextIdDcUpsSpecStandard,
-            ConfigurationType.LongLifetime => TextIdDcUpsSpecLongLife,
-            ConfigurationType.ExtremeTemperature => TextIdDcUpsSpecExtremeTemp,
-            _ => TextIdDcUpsSpecStandard
-        };
+        // Parsing ignores case, and a missing or unparsable property falls back to Standard.
+        var storedType = device.GetProperty("UpsProperties.ConfigurationType")?.ToString();
+        return Enum.TryParse<ConfigurationType>(storedType, true, out var parsedType) ? parsedType : ConfigurationType.Standard;
+    }
+
+    private static ValueWithUnit? ReadConfiguredTime(Device device, string propertyName)
+    {
+        // Integer key values are taken as seconds, so a stored 300 becomes 300 s; an absent key
+        // yields null, which the constructor turns into a null-valued second quantity.
+        var seconds = device.GetKeyValueAsInt(propertyName);
+        return seconds == null ? null : ValueWithUnit.Create(seconds.Value, Unit.Second);
+    }
+
+    private static ValueWithUnit ToSeconds(ValueWithUnit? time)
+    {
+        return time?.AsUnit(Unit.Second) ?? ValueWithUnit.CreateNull(Unit.Second);
     }
 }
